A running update cannot be stopped by the user: the downloader offers no way to abandon it, so a long or unwanted update has to run to its end or fail. Let callers stop it through a public `CancelDownload()`. A stopped update should count as not completed, show no problem message, and be distinguishable afterwards from a real failure. Everything else stays as it is.

The completion handler for a file recognises only two bad outcomes, an error and a cancelled transfer, and it answers both with the same box about a problem while downloading the updates. The public entry, `DownloadFiles`, takes two versions and a flag and gives back a bool. Nothing there lets a caller say "stop", and even if a cancel were triggered from outside, the user who asked for it would be told that something went wrong.

Calling `CancelAsync` on the client is necessary but not enough. It only affects a transfer in progress. If the user asks to stop when a file has just finished and its completion event is still waiting, that event arrives with `e.Error` null and `e.Cancelled` false. The present condition is then false and the handler treats the file as a success, which probably means it goes on to the next one. So the request has to be remembered and the handler has to look at it. I use one property, `IsCancelled`, readable from outside and set only by this class. It serves the handler and also lets the caller tell a stop from a failure, since both end in false. Throwing a cancellation exception or changing the return type would disturb the login code, which tests the result of `DownloadFiles` directly in an `if`.

With the new condition, that late request gives true for `IsCancelled`, so the failure branch is taken without the box. A request in the middle of a transfer arrives with `e.Cancelled` true: today's lines would show the box, the new ones skip it. A cancel that nobody asked for, with `e.Cancelled` true and `IsCancelled` false, still shows the same text. In every case the branch continues into the existing removal of the updates folder, so a stopped update leaves no half-filled folder unless that removal fails.

A request can also come at a moment when there is nothing to stop: before the file list exists, when the list is empty, or after the run has ended. `CancelDownload` ignores those, so a stray click does not mark a finished update as cancelled. The check and the assignment happen under `locker`, and the call to the client comes after the lock is released, so no client code runs while it is held. A second request during the same run does no harm.

A test should stop an update while a file is in transfer and expect false from `DownloadFiles`, `IsCancelled` true and no updates folder. Another should make the request before the start and expect a normal run with `IsCancelled` false. A genuine download error should still leave `IsCancelled` false and show the message. Offering a button for this on the login side is separate work, and existing callers need no change.

@@ -63,10 +63,13 @@
         {
 
             // A cancel started by the progress handler also lands here, so it fails the whole
-            // update.
-            if (e.Error != null || e.Cancelled)
-            {
-                ConfirmBox.Show("There was problem while downloading the updates...\r\n"+e.Error);
+            // update. IsCancelled is tested on its own because the file may already have finished
+            // when CancelDownload is called; e.Cancelled is false then.
+            if (e.Error != null || e.Cancelled || IsCancelled)
+            {
+                // A stop the user asked for is not a problem to report.
+                if (!IsCancelled)
+                    ConfirmBox.Show("There was problem while downloading the updates...\r\n"+e.Error);
                 // Delete updates folder since it coulndt be downloaded completly
                 try
                 {
@@ -109,6 +112,27 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// True once CancelDownload has stopped a running update; tells a stop asked for by the
+        /// user from a failure, as DownloadFiles returns false for both.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        /// <summary>
+        /// Stops the running update. The current file is aborted, no further file is started and
+        /// DownloadFiles returns false. Does nothing when no files are being downloaded.
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (locker)
+            {
+                // lFiles is null until the manifest has been read, and proceed is set once the
+                // chain has ended.
+                if (proceed || lFiles == null || lFiles.Count == 0)
+                    return;
+                IsCancelled = true;
+            }
+            wc.CancelAsync();
+        }
         public bool DownloadFiles(string currVers, string newVers,bool IsOrderUpdate)
         {
             bool res = true;
